Large meshes built through the coroutine path get a different and often worse BVH than the synchronous `Bvh.Build`. For any node above the in-frame yield threshold, `BuildChunked` only looks for an SAH split along the longest axis of the node box. `Build` compares the best split on all three axes.

Scene extraction and dynamic objects use the chunked builder, so exactly the biggest meshes get the weakest top levels, and the result depends on which entry point was used. The chunked build should choose splits the way `Build` does and produce the same tree, while still spreading its work across frames.

Today `BuildChunked` hands every node with more than `INNER_YIELD_THRESHOLD` primitives to `BuildOneNodeYielding`. That helper picks a single axis from `parentExtent`: the longest, with ties going to x and then y. It bins only that axis, runs the left/right prefix sweeps on it, and takes the cheapest bin edge.

`BuildOneNode` instead calls `FindBestSplitOnAxis` for axes 0, 1 and 2 and keeps the strictly cheapest. So the same primitive range can be split differently depending on which builder reaches it. The nodes that go through the yielding helper are the root and the first few levels of a large mesh, where a poor split hurts the most rays. `ExtractedScene` and `DynamicObject` build through `BuildChunked`, and `SceneGpuBuilder` uses both `Build` and `BuildChunked`. The same geometry can therefore end up with two different trees.

A concrete case shows the gap. Take 60,000 small triangles in two slabs. Each slab spans x from 0 to 10 and z from 0 to 1. One slab sits at y from 0 to 1, the other at y from 3 to 4.

The root box is 10 by 4 by 1, so the current helper bins along x. The best x edge near 5 gives two children of about 5 by 4 by 1 each, with area 58. The cost is about 30,000 × 58 × 2 = 3.48 million. A y edge in the gap gives two 10 by 1 by 1 children of area 42, for about 2.52 million. The leaf cost is 60,000 × 108, or 6.48 million, so both splits are accepted.

`Build` takes the y split. The chunked build takes the x split and leaves every root child straddling the empty gap. With the change, the yielding helper also lands on y.

The simplest fix would be to call `FindBestSplitOnAxis` three times from the yielding helper. That loses the point of the helper, because `FindBestSplitOnAxis` bins the whole range in one uninterrupted loop into the shared `_binCount`, `_binMn` and `_binMx` scratch. Those shared bins cannot survive a yield either, since another build on the same thread could overwrite them while this one is suspended.

Instead, I keep the helper's own yielding binning loop. It now bins every usable axis in the same pass over the primitives, into per-axis arrays the helper owns. That costs one pass instead of three, and the bins live across yields safely.

The prefix sweep and cost loop currently exist twice: once in `FindBestSplitOnAxis` and once, copied, in the yielding helper. I split `FindBestSplitOnAxis` at the point where binning ends. Its tail becomes a new private `SweepBins` that takes one axis's bin arrays plus `bMin` and `extent` and returns cost and split. `FindBestSplitOnAxis` calls it on the scratch bins, and the yielding helper calls it once per usable axis on its own bins. The copied sweep in the helper goes away, so both builders evaluate bins with literally the same code.

`SweepBins` still writes the per-thread `_leftC`, `_rightC`, `_leftA` and `_rightA` scratch. That is safe in the coroutine because each call fills and reads those arrays without yielding in between. The helper calls it only after its binning loop has finished. The comment about the prefix arrays moves next to those calls.

For exact agreement with `BuildOneNode`, several details must line up:
- An axis counts as usable when its extent is not below 1e-6. I write this as the negation of `extent < 1e-6f`, mirroring the early return in `FindBestSplitOnAxis`.
- The inverse extent is `(float)BINS / extent`.
- The bin index comes from the same expression on the centroid with the same clamp.
- Bins accumulate in primitive order with the same `Vector3.Min` and `Vector3.Max`.
- Axes are compared in order 0, 1, 2 with a strict less-than, so ties still go to the lower axis.

The leaf decision, the index bisection when no axis has a valid edge, and the yielding partition loop are already equivalent to what `BuildOneNode` and `Partition` do. I leave them alone.

The degenerate check changes shape but not meaning. It used to bisect when the longest axis was narrower than 1e-6. It now bisects when no axis is usable. If the longest axis is below 1e-6, every axis is, so both tests agree for real-valued boxes. This case is also where `BuildOneNode` ends up bisecting at `(start + end) / 2`, because `bestAxis` stays -1 and the count is far above `LEAF_THRESHOLD`. For example, 60,000 triangles collapsed onto one point are bisected by index both before and after the change.

An unusable axis gets no bin arrays at all. The binning loop and the sweep loop both skip it by testing the same usability flag, so the null entries are never read. After the degenerate early return, at least one axis is usable, so there is always at least one sweep.

Binning now does up to three times the work per primitive. If the yield counter kept counting primitives, each frame slice would grow threefold. So the counter advances by the number of binned axes per primitive. With all three axes usable, the loop yields about every 10,923 primitives instead of every 32,768, which keeps the per-frame binning work near `INNER_CHUNK` axis-bin updates. The bounds loop and the partition loop still count one op per primitive. The helper's header comment says so.

The extra memory is three sets of 16-entry arrays per node above the 50,000-primitive threshold. There are only a handful of such nodes per mesh. The old helper already allocated one set per node, so this is negligible.

Some comments become false and need fixing:
- The helper's claim that it sweeps "the longest axis of the node box only".
- The degenerate comment.
- The `FindBestSplitOnAxis` summary, which now hands off to `SweepBins`.

I also note on `BuildChunked` that it is meant to produce the same nodes and triangle order as `Build`, since that is now the property callers can rely on. Nothing public changes. `Build`, `BuildChunked`, `EncodeToTexels`, `Refit`, `MaxDepth` and `BvhTlas` keep their signatures, and `Build`'s output is bit-for-bit what it was, because its code path only gained a function boundary.

A test should build the same mesh of more than 50,000 triangles twice, once with `Build` and once by draining `BuildChunked`, each on its own copy of the triangle list. It should assert that the node arrays are equal field by field and that the reordered triangle lists match. That pins the equivalence, which the current code fails for any mesh whose best root split is not on the longest axis.

A second test should use the two-slab layout above. It should check that the chunked root's two children have disjoint y ranges. Under the present code, both children span y from 0 to 4.

@@ -89,7 +89,9 @@
         }
 
         // Coroutine variant of Build that spreads the work across frames; the
-        // finished node array is handed to `onComplete`.
+        // finished node array is handed to `onComplete`. Every node is split by the
+        // same three-axis SAH search Build uses, so for the same input both are meant
+        // to produce the same nodes and the same reordered triangle list.
         public static System.Collections.IEnumerator BuildChunked(
             System.Collections.Generic.IReadOnlyList<UnityEngine.Vector3> verts,
             System.Collections.Generic.IList<(int, int, int, int)> tris,
@@ -374,7 +376,10 @@
         }
 
         // Yielding variant for nodes with `n > INNER_YIELD_THRESHOLD`. The bounds loop,
-        // the binning loop and the partition loop each yield every `INNER_CHUNK` ops.
+        // the binning loop and the partition loop each yield every `INNER_CHUNK` ops;
+        // the binning loop counts one op per primitive per binned axis. It reaches the
+        // same leaf/split decision BuildOneNode would for the same range, so the tree
+        // does not depend on which of the two handled a node.
         // Finishes when the node has been split or has become a leaf.
         static IEnumerator BuildOneNodeYielding(WorkItem item, Prim[] prims, System.Collections.Generic.List<Bvh.Node> nodes, System.Collections.Generic.Stack<WorkItem> work)
         {
@@ -409,21 +414,28 @@
                 yield break;
             }
 
-            // SAH bin sweep over the longest axis of the node box only. The prefix
-            // sweeps iterate `BINS - 1` entries and carry no yield check.
+            // SAH bin sweep over all three axes, as in BuildOneNode. Every usable axis is
+            // binned in one shared pass over the primitives; the per-axis prefix sweeps
+            // iterate `BINS - 1` entries and carry no yield check.
             float bestCost = float.MaxValue;
             int   bestAxis = -1;
             float bestSplit = 0f;
 
-            Vector3 parentExtent = node.bbMax - node.bbMin;
-            int axis = (parentExtent.x >= parentExtent.y && parentExtent.x >= parentExtent.z)
-                            ? 0 : (parentExtent.y >= parentExtent.z ? 1 : 2);
-            float bMin = Axis(node.bbMin, axis);
-            float bMax = Axis(node.bbMax, axis);
-            float extent = bMax - bMin;
-
-            // Degenerate extent along the axis: bisect by primitive index instead.
-            if (extent < 1e-6f)
+            // An axis is skipped under the same test FindBestSplitOnAxis returns early on.
+            float[] axisMin    = new float[3];
+            float[] axisExtent = new float[3];
+            bool[]  axisUsable = new bool[3];
+            int usableAxes = 0;
+            for (int a = 0; a < 3; a++)
+            {
+                axisMin[a]    = Axis(node.bbMin, a);
+                axisExtent[a] = Axis(node.bbMax, a) - axisMin[a];
+                axisUsable[a] = !(axisExtent[a] < 1e-6f);
+                if (axisUsable[a]) usableAxes++;
+            }
+
+            // Every axis is degenerate: bisect by primitive index instead, as BuildOneNode does.
+            if (usableAxes == 0)
             {
                 int midDegen = (start + end) / 2;
                 int childrenStart = nodes.Count;
@@ -440,74 +452,61 @@
             int splitPoint;
             {
                 // The bins outlive the yields below, so they are this node's own, not the shared scratch.
-                int[] binCount = new int[BINS];
-                Vector3[] binMn = new Vector3[BINS];
-                Vector3[] binMx = new Vector3[BINS];
-                for (int i = 0; i < BINS; i++)
-                {
-                    binCount[i] = 0;
-                    binMn[i] = new(float.MaxValue, float.MaxValue, float.MaxValue);
-                    binMx[i] = new(float.MinValue, float.MinValue, float.MinValue);
-                }
-
-                float invExtent = (float)BINS / extent;
+                // One set per axis; an unusable axis keeps null sets and is never binned or swept.
+                int[][] binCount = new int[3][];
+                Vector3[][] binMn = new Vector3[3][];
+                Vector3[][] binMx = new Vector3[3][];
+                float[] invExtent = new float[3];
+                for (int a = 0; a < 3; a++)
+                {
+                    if (!axisUsable[a]) continue;
+                    binCount[a] = new int[BINS];
+                    binMn[a] = new Vector3[BINS];
+                    binMx[a] = new Vector3[BINS];
+                    for (int i = 0; i < BINS; i++)
+                    {
+                        binMn[a][i] = new(float.MaxValue, float.MaxValue, float.MaxValue);
+                        binMx[a][i] = new(float.MinValue, float.MinValue, float.MinValue);
+                    }
+                    invExtent[a] = (float)BINS / axisExtent[a];
+                }
+
+                // One op per primitive per binned axis, so a frame does about the same amount
+                // of binning work however many axes are usable.
                 int sinceYieldBin = 0;
                 for (int i = start; i < end; i++)
                 {
-                    // Maps the centroid into one of BINS equal slices of the node box. With bMin 0
-                    // and extent 8, invExtent is 2. A centroid at 3.7 lands in bin 7, and one at
-                    // exactly 8 would give 16 and is clamped to 15.
-                    int binIdx = Mathf.Clamp((int)((Axis(prims[i].centroid, axis) - bMin) * invExtent), 0, BINS - 1);
-                    ++binCount[binIdx];
-                    binMn[binIdx] = Vector3.Min(binMn[binIdx], prims[i].mn);
-                    binMx[binIdx] = Vector3.Max(binMx[binIdx], prims[i].mx);
-                    if (chunkYield && ++sinceYieldBin >= INNER_CHUNK) { sinceYieldBin = 0; yield return null; }
-                }
-
-                // These prefix arrays are the shared per-thread scratch. They are written and
-                // fully read before the partition loop can yield.
-                int[] leftC = _leftC, rightC = _rightC;
-                float[] leftA = _leftA, rightA = _rightA;
-
-                Vector3 accMn = new(float.MaxValue, float.MaxValue, float.MaxValue);
-                Vector3 accMx = new(float.MinValue, float.MinValue, float.MinValue);
-                int accCount = 0;
-                for (int i = 0; i < BINS - 1; i++)
-                {
-                    if (binCount[i] > 0)
+                    Vector3 pMn = prims[i].mn;
+                    Vector3 pMx = prims[i].mx;
+                    Vector3 c   = prims[i].centroid;
+                    for (int a = 0; a < 3; a++)
                     {
-                        accCount += binCount[i];
-                        accMn = Vector3.Min(accMn, binMn[i]);
-                        accMx = Vector3.Max(accMx, binMx[i]);
+                        if (!axisUsable[a]) continue;
+                        // Maps the centroid into one of BINS equal slices of the node box. With bMin 0
+                        // and extent 8, invExtent is 2. A centroid at 3.7 lands in bin 7, and one at
+                        // exactly 8 would give 16 and is clamped to 15.
+                        int binIdx = Mathf.Clamp((int)((Axis(c, a) - axisMin[a]) * invExtent[a]), 0, BINS - 1);
+                        ++binCount[a][binIdx];
+                        binMn[a][binIdx] = Vector3.Min(binMn[a][binIdx], pMn);
+                        binMx[a][binIdx] = Vector3.Max(binMx[a][binIdx], pMx);
                     }
-                    leftC[i] = accCount;
-                    leftA[i] = accCount > 0 ? SurfaceArea(accMx - accMn) : 0f;
-                }
-
-                Vector3 tmpMn = new(float.MaxValue, float.MaxValue, float.MaxValue);
-                Vector3 tmpMx = new(float.MinValue, float.MinValue, float.MinValue);
-                int tmpCount = 0;
-                for (int i = BINS - 1; i >= 1; --i)
-                {
-                    if (binCount[i] > 0)
+                    sinceYieldBin += usableAxes;
+                    if (chunkYield && sinceYieldBin >= INNER_CHUNK) { sinceYieldBin = 0; yield return null; }
+                }
+
+                // SweepBins writes the shared per-thread prefix scratch, but every call reads it
+                // back before returning, so no yield falls between those writes and reads.
+                // Axes are tried in order with a strict `<`, so ties favour x, then y.
+                for (int a = 0; a < 3; a++)
+                {
+                    if (!axisUsable[a]) continue;
+                    SweepBins(binCount[a], binMn[a], binMx[a], axisMin[a], axisExtent[a],
+                              out float axisCost, out float axisSplit);
+                    if (axisCost < bestCost)
                     {
-                        tmpCount += binCount[i];
-                        tmpMn = Vector3.Min(tmpMn, binMn[i]);
-                        tmpMx = Vector3.Max(tmpMx, binMx[i]);
-                    }
-                    rightC[i - 1] = tmpCount;
-                    rightA[i - 1] = tmpCount > 0 ? SurfaceArea(tmpMx - tmpMn) : 0f;
-                }
-
-                for (int i = 0; i < BINS - 1; ++i)
-                {
-                    if (leftC[i] == 0 || rightC[i] == 0) continue;
-                    float cost = leftC[i] * leftA[i] + rightC[i] * rightA[i];
-                    if (cost < bestCost)
-                    {
-                        bestCost = cost;
-                        bestAxis = axis;
-                        bestSplit = bMin + extent * (i + 1) / BINS;
+                        bestCost = axisCost;
+                        bestAxis = a;
+                        bestSplit = axisSplit;
                     }
                 }
 
@@ -589,8 +588,8 @@
             return i;
         }
 
-        // Per-axis best-split finder over BINS bins: binning pass plus left/right
-        // prefix sweeps, O(count + BINS).
+        // Per-axis best-split finder over BINS bins: binning pass into the per-thread
+        // scratch, then SweepBins for the left/right prefix sweeps, O(count + BINS).
         // Output:
         //   cost — best-split SAH cost across this axis (float.MaxValue on
         //          nodes where the axis has zero extent or no valid split).
@@ -624,6 +623,21 @@
                 binMn[binIdx] = Vector3.Min(binMn[binIdx], prims[i].mn);
                 binMx[binIdx] = Vector3.Max(binMx[binIdx], prims[i].mx);
             }
+
+            SweepBins(binCount, binMn, binMx, bMin, extent, out cost, out split);
+        }
+
+        // Left/right prefix sweep over one axis's BINS bins, shared by FindBestSplitOnAxis
+        // and BuildOneNodeYielding so both score filled bins with the same code.
+        // Output:
+        //   cost — best bin-edge SAH cost (float.MaxValue when no edge leaves both
+        //          sides occupied).
+        //   split — chosen split coordinate, measured from `bMin` along the axis.
+        static void SweepBins(int[] binCount, Vector3[] binMn, Vector3[] binMx, float bMin, float extent,
+                              out float cost, out float split)
+        {
+            cost  = float.MaxValue;
+            split = 0f;
 
             // Bin left/right sweep reuses the per-thread scratch buffers.
             int[] leftC = _leftC, rightC = _rightC;
